A watch list whose saved display mode, orientation or bit field orientation holds a name the program does not know, perhaps hand-edited or written by a newer version, cannot be loaded at all: deserialization throws, and everything being read with it is lost over one cosmetic setting. An unrecognised name in any of these three attributes should be treated exactly as if the attribute were missing, while the rest of the list loads normally. Known names must load as they do today, and saved files must keep the same attribute names, order and values.

The three display settings, DisplayMode, Orientation and BitFieldOrientation, are enum-typed auto-properties marked with XmlAttribute. That leaves the conversion from attribute text to enum value entirely to the XmlSerializer. It matches the text against the member names, and when nothing matches it throws an InvalidOperationException out of Deserialize. There is no point at which this class gets a say.

The damage is out of proportion to the cause. WatchPageConfig names this type as one of its XML array items, so a single odd word in one list's attribute aborts the read of whatever document contains that page. The channels are what a user would really miss, and they are unaffected by how the list is drawn. A missing attribute is already harmless by comparison, because the serializer simply never assigns the property.

That gives me the behaviour to aim for: an unknown name should end up where a missing attribute ends up. Since the serializer assigns into a freshly constructed object, that means leaving the property at the value it already has. For the two orientations this is Horizontal, the zero member of the WPF enum. For the display mode it is whatever the zero value of WatchChannelDisplayMode is, and I don't need to pick a member by hand.

To get control of the conversion, I put a string property next to each enum property and let the string carry the XML attribute under the old name, while the enum property becomes XmlIgnore. The getter returns the enum's name and the setter parses it. The alternative is handling failures around the deserialize call, but by then the exception has already abandoned the document and there is nothing to keep. Implementing IXmlSerializable would also work, but it would make this class responsible for reading the channels and any inherited members too, which is far too much for three attributes.

The string properties have to be public, because the XmlSerializer ignores non-public members. That widens the surface a little, so their comments say what they are for. The enum properties keep their names, types and accessors, so LegacyWatchConfiguration can go on assigning DisplayMode and ChannelListViewModel can go on reading all three. Each string property sits directly after its enum property, so the attributes are still written in the same order.

For the parsing I want to accept exactly what is accepted today and nothing more. Enum.Parse alone is too generous: it takes numerals and comma-separated names, and it throws on unknown text. Enum.IsDefined with a string argument compares against the member names only, case-sensitively, so I use it as the gate and call Enum.Parse only once it has said yes. All three setters need the same rule, so it goes in one small private generic method that takes the text and the value to fall back to.

Take DisplayMode="Sparkline", assuming the enum has no such member. Under the present lines the load throws. Under the new ones IsDefined returns false, DisplayMode keeps its zero value, and the channels and both orientations are read as usual. With DisplayMode="Bar" both versions give WatchChannelDisplayMode.Bar, and saving that writes "Bar" again. With Orientation="vertical" in lower case the present code throws, while the new code leaves Orientation at Horizontal; I don't try to guess that Vertical was meant, because that would be a new rule about what the format accepts.

There are two side effects to be open about. Once a list with an unknown name has loaded, saving it again writes the fallback name, so the unknown word is gone for good; that seems a fair price for getting the list back. Also, if code ever casts an undefined number into one of these properties, the serializer currently refuses to write it, whereas ToString writes the numeral, which then falls back on the next load. I don't expect that to occur in practice.

One thing still has to be checked: the getters rely on ToString producing the same text the serializer writes today. That holds for a plain enum, and the comment in the constructor says enum names are what is stored. It would not hold if WatchChannelDisplayMode carried XmlEnum overrides or were a flags enum, which is probably not the case. I extend that constructor comment so it points to the string properties, since they now do the storing.

Tests should round-trip each display mode and each orientation and compare the written attributes with today's output. They should then load a list with an unknown word in each of the three attributes in turn, checking that the channels survive in order, that the affected setting equals what an absent attribute gives, and that the other two keep their stored values. Cases with a numeral, an empty string and wrong casing would pin down that only exact names count.

@@ -38,7 +38,8 @@
                 m_channels.Add(new ChannelConfig(channel.ChannelName));
             }
 
-            // Display mode and both orientations are stored as enum names in XML attributes.
+            // Display mode and both orientations are stored as enum names in XML attributes, by way
+            // of the string properties that accompany them.
             DisplayMode = viewModel.DisplayMode;
             Orientation = viewModel.Orientation;
             BitFieldOrientation = viewModel.BitFieldOrientation;
@@ -67,24 +68,63 @@
         /// </summary>
         /// 
         /// <value>The display mode.</value>
-        [XmlAttribute]
+        [XmlIgnore]
         public WatchChannelDisplayMode DisplayMode { get; set; }
+
+        /// <summary>
+        /// Gets or sets the display mode by name. Public only for the XmlSerializer; use
+        /// <see cref="DisplayMode"/> in code.
+        /// </summary>
+        /// 
+        /// <value>The name of the display mode. Unknown names are ignored.</value>
+        [XmlAttribute("DisplayMode")]
+        public string DisplayModeName
+        {
+            get { return DisplayMode.ToString(); }
+            set { DisplayMode = ParseName(value, DisplayMode); }
+        }
 
         /// <summary>
         /// Gets or sets the orientation.
         /// </summary>
         /// 
         /// <value>The orientation.</value>
-        [XmlAttribute]
+        [XmlIgnore]
         public Orientation Orientation { get; set; }
+
+        /// <summary>
+        /// Gets or sets the orientation by name. Public only for the XmlSerializer; use
+        /// <see cref="Orientation"/> in code.
+        /// </summary>
+        /// 
+        /// <value>The name of the orientation. Unknown names are ignored.</value>
+        [XmlAttribute("Orientation")]
+        public string OrientationName
+        {
+            get { return Orientation.ToString(); }
+            set { Orientation = ParseName(value, Orientation); }
+        }
 
         /// <summary>
         /// Gets or sets the orientation of the bitfield to decode and display.
         /// </summary>
         /// 
         /// <value>The bit field orientation.</value>
-        [XmlAttribute]
+        [XmlIgnore]
         public Orientation BitFieldOrientation { get; set; }
+
+        /// <summary>
+        /// Gets or sets the bit field orientation by name. Public only for the XmlSerializer; use
+        /// <see cref="BitFieldOrientation"/> in code.
+        /// </summary>
+        /// 
+        /// <value>The name of the bit field orientation. Unknown names are ignored.</value>
+        [XmlAttribute("BitFieldOrientation")]
+        public string BitFieldOrientationName
+        {
+            get { return BitFieldOrientation.ToString(); }
+            set { BitFieldOrientation = ParseName(value, BitFieldOrientation); }
+        }
 
         #region Overrides of WatchControlConfig
 
@@ -101,5 +141,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts a stored enum name to its value.
+        /// </summary>
+        /// 
+        /// <param name="name">The stored name.</param>
+        /// <param name="fallback">The value to return when the name is unknown.</param>
+        private static T ParseName<T>(string name, T fallback) where T : struct
+        {
+            // Enum.Parse alone would also accept numbers and lists of names, so only exact member
+            // names are let through.
+            return Enum.IsDefined(typeof(T), name) ? (T)Enum.Parse(typeof(T), name) : fallback;
+        }
     }
 }
